The work item meta service is one wide contract. It covers type validity, table and class information, lookup, queries and deletion, so code that needs only one of these must depend on all of them. A stand-in for a test has to supply every member, and a constructor signature does not say what a class really uses.

Let callers depend on just the part they need, while the full contract stays available under its present name with the same methods. Existing callers and ordinary public implementations must compile unchanged. Explicit implementations, and reflection over members declared on the full contract, may need adjusting.

IWorkItemMetaService describes itself in its own summary as metadata, lookup, query and delete operations for work items. Those are separate jobs, and today they are declared in one interface body. IsValidWorkItemType asks whether a type is registered, GetWorkItemClass takes a session and resolves a class, FindWorkItem loads an item, and DeleteWorkItem destroys one. The only way to ask for any of them is to ask for all of them.

The callers show how narrow the real needs are. TransactionLog calls IsValidWorkItemType when it sets a content type, the generic data access code asks DoesWorkItemTypeRequireClassID, and TaskListProvider reads a flag from GetWorkItemMeta. A transaction log that can only validate a type is easier to reason about than one which holds something able to delete work items. With the present contract that distinction cannot be written down in a field or constructor type.

I want the distinction in the type system, so I split the contract into five public interfaces and let IWorkItemMetaService inherit them all. IWorkItemTypeMetaService covers validity and fields, IWorkItemTypeStorageService covers tables and classes, and the remaining three cover lookup, queries and deletion. IWorkItemMetaService then has an empty body and works purely as the sum of its parts. Anything that holds the full service can pass it wherever a part is expected, through an ordinary implicit reference conversion.

The obvious alternative is to leave the interface alone and add small adapter classes that forward to it. That gives narrow types too, but every adapter is code to maintain, and each signature then exists in two places that can drift apart. Another alternative is to move callers off the service and onto the concrete class, which is worse, because that class is internal to the core project. Inheritance between interfaces needs no forwarding code, and each signature keeps a single declaration.

Compatibility is what decides whether this is acceptable. Member lookup on an interface type includes its base interfaces, so a call such as FindWorkItem(session, id, true) on a field typed IWorkItemMetaService still binds. WorkItemMetaService implements the contract with public methods, at least for the members I know of, and a public method satisfies an interface member whether that member is declared directly or inherited. No change to the class should therefore be needed.

Overloads need more care than single methods. C# drops candidates from a base interface when a more derived interface has an applicable method of the same name, so an overload left on IWorkItemMetaService while its sibling moves to a base could win a call it does not win now. I avoid that by keeping each overload set whole on one part and declaring nothing on the composite. The remark on IWorkItemMetaService states this rule, because the next person to add an overload is the one who could break it.

A concrete case is IsValidWorkItemType(5L) on the full service. Under the present lines the argument is a long, the candidates sit together in IWorkItemMetaService, and the long overload is chosen. Under the new lines lookup finds the same candidates together on IWorkItemTypeMetaService and chooses the long overload again. Passing a WorkItemType value picks the WorkItemType overload both before and after. The result comes from the same implementation method in each case.

A second case is a test stand-in for code that only deletes. Today a class declared as implementing IWorkItemMetaService with nothing but DeleteWorkItem(ISession, IWorkItem) does not compile, since GetWorkItemClass, GetWorkItemMeta and the other members are missing. With the split, the same class declared as IWorkItemMetaDeleteService compiles, because DeleteWorkItem is the only member that interface holds. The code under test has to take the narrower type for this to help, and that can happen one consumer at a time.

GetWorkItemMeta is the one member that changes position. It now sits at the very end, after DeleteWorkItem, although it takes only a WorkItemType and describes that type. Left there, it would land in the delete part, which makes no sense. I place it beside IsValidWorkItemType, because both answer questions about a type without needing a session, and its documentation and signature go with it word for word. GetWorkItemTypeTableInfo and GetWorkItemClass go into a separate part, since they concern how a type is stored and take a class ID.

Some things can notice the new shape. An explicit implementation written as IWorkItemMetaService.DeleteWorkItem would no longer compile, because an explicit implementation must name the interface that declares the member. Reflection that calls GetMethods on typeof(IWorkItemMetaService) would get nothing back, since inherited interface members are not included there. I know of no code that does either, but a search across the solution still has to confirm it. The same search should check that none of the new names clashes with a type that already exists.

Dependency injection is a related limit. Registering a class for IWorkItemMetaService does not make a container resolve IWorkItemMetaLookupService on its own, so a consumer that wants a part injected will probably need an extra registration that maps it to the existing service. I leave that to the moment a consumer actually moves. Until then the parts are useful as parameter types and as targets for small fakes, and nothing that resolves the full service is affected.

Tests here are mostly about shape. One should assign an IWorkItemMetaService to a variable of each of the five part types, which pins the inheritance at compile time. Another should use a fake that records which IsValidWorkItemType overload ran, call it through the full contract with a long and with a WorkItemType, and assert that the matching one was hit. A last check can assert that IWorkItemMetaService declares no methods itself, which guards the rule about keeping overloads together.

@@ -9,7 +9,25 @@
   /// <summary>
   /// Metadata, lookup, query and delete operations for work items, grouped by work item type.
   /// </summary>
-  public interface IWorkItemMetaService
+  /// <remarks>
+  /// This is the full contract. It declares no members of its own and only joins the parts
+  /// below. Code that needs a single part should depend on that part. Keep all overloads of a
+  /// method on the same part, so that overload resolution always sees them together.
+  /// </remarks>
+  public interface IWorkItemMetaService :
+    IWorkItemTypeMetaService,
+    IWorkItemTypeStorageService,
+    IWorkItemMetaLookupService,
+    IWorkItemMetaQueryService,
+    IWorkItemMetaDeleteService
+  {
+  }
+
+  /// <summary>
+  /// Tells whether a work item type is registered and which fields it has.
+  /// None of these operations needs a session.
+  /// </summary>
+  public interface IWorkItemTypeMetaService
   {
     /// <summary>
     /// This will verify that the given work item type is registered with the
@@ -38,6 +56,19 @@
     bool IsValidWorkItemType(WorkItemType workItemType);
 
     /// <summary>
+    /// Gets all fields associated with the given work item type.
+    /// </summary>
+    /// <param name="workItemType">The type of work item to get fields for.</param>
+    /// <returns>An instance of <see cref="IWorkItemMeta"/> for the given work item type.</returns>
+    IWorkItemMeta GetWorkItemMeta(WorkItemType workItemType);
+  }
+
+  /// <summary>
+  /// Describes how a work item type is stored: its table information and its classes.
+  /// </summary>
+  public interface IWorkItemTypeStorageService
+  {
+    /// <summary>
     /// Gets the table information for a work item type.
     /// </summary>
     /// <param name="dataSourceName">Name of the data source.</param>
@@ -52,7 +83,13 @@
     bool DoesWorkItemTypeRequireClassID(WorkItemType workItemType, long classID);
 
     IWorkItemTypeClass GetWorkItemClass(ISession session, WorkItemType workItemType, long classID);
+  }
 
+  /// <summary>
+  /// Finds single work items, by work item ID or by type, ID and class ID.
+  /// </summary>
+  public interface IWorkItemMetaLookupService
+  {
     /// <summary>
     /// When applySecurity is false, the lookup skips the security filtering the caller would
     /// otherwise get.
@@ -76,7 +113,13 @@
     /// implementation.
     /// </summary>
     IWorkItem FindWorkItem(ISession session, WorkItemType workItemType, long id, long classID);
+  }
 
+  /// <summary>
+  /// Creates queries over work items, for queues and for portfolio relations.
+  /// </summary>
+  public interface IWorkItemMetaQueryService
+  {
     /// <summary>
     /// Builds a query from the queue's query strategy. The overload that also takes originalQuery
     /// builds on that query instead of starting a new one.
@@ -95,17 +138,16 @@
       ISession session,
       IPortfolioRelation relation,
       IRelatedItemQueryOptions options);
+  }
 
+  /// <summary>
+  /// Deletes work items. Kept apart so that code which only reads need not depend on it.
+  /// </summary>
+  public interface IWorkItemMetaDeleteService
+  {
     /// <summary>
     /// The same operation appears on IWorkItemService; both take a session and a work item.
     /// </summary>
     void DeleteWorkItem(ISession session, IWorkItem workItem);
-
-    /// <summary>
-    /// Gets all fields associated with the given work item type.
-    /// </summary>
-    /// <param name="workItemType">The type of work item to get fields for.</param>
-    /// <returns>An instance of <see cref="IWorkItemMeta"/> for the given work item type.</returns>
-    IWorkItemMeta GetWorkItemMeta(WorkItemType workItemType);
   }
 }
